The tests only try one kind of bad input for each reader: CSV lines with no evenly repeating character, and a PDF path that does not exist. Nothing checks an empty CSV file, or a file with a .pdf name that is not a PDF. Both are common user mistakes and should be pinned down.

The CSV tests feed GetInfo well-formed files and one file whose lines disagree. For that file the expected answer is an empty separator and 0 fields. The PDF tests feed a drawn table to each engine, plus one path that is not on disk. For that path, ExtractPdfTextPE must show exactly one message box naming the file and return "". Two nearby cases have no test. One is a CSV file with no bytes, where there is no line to sample at all. The other is a PDF name that points at a file that exists but holds no PDF. That second case takes a different path through the parser than a missing file, so the existing test does not cover it.

For the empty CSV, I expect the same answer as the "no evenly repeating character" case: { "", 0 }. With no lines, there is nothing to count, so GetNbRecords should give 0. In the first test, GetNbRecords gives 3 for a header and two data lines, so it counts lines, and zero lines means 0. This needs its own fact. Folding it into GetInfoFindsNoSeparatorWhenNoCharacterRepeatsEvenly would blur what that test names. The empty file could also be written as an extra step inside the first test, because each of that test's later checks writes its own content first.

For the non-PDF file, I follow the missing-file test exactly: Dialogs.CloseWhile around ExtractPdfTextPE, a "" result, and a single box that mentions the name. The file has to sit in the current folder, because PDFParser treats any name with a "/" as a URL. So the name is built as TablePdf builds it, "zaldaren-" plus a GUID and ".pdf", and it is added to files so Dispose deletes it. Some plain text is enough content; the parser should reject it at the header.

Today the file "This is plain text, not a PDF." has no test at all. An engine that threw, showed two boxes, or returned null would pass the suite. Under the new test, the call must give "" and exactly one box whose text contains the generated name. Likewise, a GetInfo that threw on an empty stream would pass today and must now return { "", 0 }.

@@ -63,6 +63,16 @@
         }
 
         [Fact]
+        public void AnEmptyFileHasNoSeparatorAndNoRecords()
+        {
+            File.WriteAllText(file, "");
+            var csv = new CSV();
+            // With no line to sample, the result is the same as when nothing repeats evenly.
+            Assert.Equal(new object[] { "", 0 }, csv.GetInfo(file));
+            Assert.Equal(0, csv.GetNbRecords(file));
+        }
+
+        [Fact]
         public void CsvToMatrixPutsNumbersAndStringsInPlaceAndRaisesItsEvents()
         {
             File.WriteAllText(file, "Apple,3,Paris\nPear,12,\nPlum,7,Nice");
@@ -218,5 +228,18 @@
             Assert.Equal("", result);
             Assert.Contains("missing.pdf", Assert.Single(boxes));
         }
+
+        [Fact]
+        public void AFileThatIsNotAPdfGivesTheEmptyResultAfterItsMessage()
+        {
+            string name = "zaldaren-" + Guid.NewGuid().ToString("N") + ".pdf", result = null;
+            File.WriteAllText(name, "This is plain text, not a PDF.");
+            files.Add(name);
+            // A file that exists but cannot be parsed is handled like a missing one: exactly one
+            // box naming the file, and "" as the result.
+            var boxes = Dialogs.CloseWhile(() => result = parser.ExtractPdfTextPE(name));
+            Assert.Equal("", result);
+            Assert.Contains(name, Assert.Single(boxes));
+        }
     }
 }
